The example host cannot run a scheduled task without typing every argument, even those that have a default value. The console demands an exact argument count, so any optional parameter still has to be spelled out. The startup listing also shows only each task's name and description, so nothing tells the user how many arguments a task takes or which ones may be skipped.

Trailing optional arguments should be allowed to be left off, and the method's own default used in their place. The listing should show each task's arguments, marking the optional ones with their defaults, so the console can be used without reading the plugin's source.

Today the loop splits each input line into words and finds the task whose name matches the first word. It then compares `words.Length - 1` with `parameters.Length`. If they differ it throws an `ArgumentException` reading "{method.Name} takes {parameters.Length} arguments", and the catch prints that after "failed:". If the count matches, every parameter is filled by `Convert(words[i + 1], p.ParameterType)`. No parameter ever gets its declared default. The comment above the check even admits this: optional parameters still have to be given.

The startup listing prints only `task.Name` and the attribute's `Description`. A user learns the argument count only by triggering the failure message, and never learns the parameter names or defaults. Both gaps have one root: the console ignores what `ParameterInfo` already says about each parameter. Fixing the count check without fixing the listing would leave users guessing what they may omit. So I treat the two as one feature: let optional arguments be omitted, and show which ones those are.

Arguments stay strictly positional. The regex produces a flat list of words and nothing in it says which parameter a word belongs to. So only a trailing run of optional parameters can be dropped. An optional parameter followed by a required one cannot be skipped anyway.

I will add a small helper, `RequiredArguments`. It walks back from the end of the parameter array while `HasDefaultValue` is true, and returns how many leading parameters must be supplied. I use `HasDefaultValue` rather than `IsOptional` on purpose. A parameter marked `[Optional]` without a default value has nothing sensible to fall back on, so it counts as required.

The count check becomes a range. Fewer than the required number of words, or more than `parameters.Length`, is an error. When the two bounds are equal, which is every method without defaults, I keep the exact current message "{method.Name} takes {parameters.Length} arguments". That way the output for existing tasks does not shift. Only when a range exists does the message become "takes {required} to {parameters.Length} arguments".

To fill the omitted slots I pass `Type.Missing` to `MethodInfo.Invoke` instead of reading `ParameterInfo.DefaultValue` myself. Reflection treats `Type.Missing` as "use this parameter's default". The runtime then does the value conversion itself, which matters for enum parameters: the raw stored default there may be the underlying integer rather than the enum. Letting `Invoke` substitute the default avoids reimplementing that. The selector becomes: convert the word when `i + 1 < words.Length`, otherwise yield `Type.Missing`. Both branches are `object`, so the conditional type-checks.

`Convert` itself does not change. Given arguments still go through the same double and enum handling, with the invariant culture for doubles. A quoted empty argument (`""`) is still a word. It fills its slot with an empty string and does not fall back to the default, which I think is right: the user typed something.

For the listing I add a `Usage` helper. It returns the method name followed by each parameter: required ones as `<name>`, optional ones as `[name=default]`. I format the default with `string.Format(CultureInfo.InvariantCulture, ...)` so a double default prints the same way the parser reads doubles, such as "2.5" and not "2,5". A null default prints as "null" rather than vanishing. The class defines its own static `Convert`, which hides `System.Convert` by simple name, so I avoid `Convert.ToString` here to keep the two from being confused. The listing line becomes "{Usage(task)}: {description}". For a task with no parameters this is exactly the old output, because `Usage` returns just the name.

As an example, take a task declared with a string parameter `when` and a double parameter `hours` defaulting to 1.

Under the present lines:
- The input `Restart now` gives two words, so `words.Length - 1` is 1 while `parameters.Length` is 2.
- The loop prints "Restart failed: Restart takes 2 arguments".
- The listing shows only "Restart: description".

Under the new lines:
- The listing shows "Restart <when> [hours=1]: description".
- `RequiredArguments` returns 1, so one given argument passes the range check.
- The invoke array is "now" and `Type.Missing`, and the method receives 1.0 for `hours`.
- `Restart now 2.5` behaves exactly as before.
- `Restart` alone prints "Restart failed: Restart takes 1 to 2 arguments".
- `Restart a 1 extra` gives the same message.

The other paths stay as they are. The `join` and `leave` commands are matched before task lookup, and unknown names are still reported as before. Faults from awaited tasks and from `Invoke` reach the same catch, and the `RunningTask` printout does not change. The `ArgumentException` for a bad count is still thrown inside the try, so it is still shown as "{method.Name} failed: ...".

The comment above the count check must change, since it would otherwise say the opposite of what the code does. I will rewrite it to say that trailing parameters with defaults may be left off and take their declared value. I will also add a line above the listing loop explaining the bracket notation, so the printed format is documented where it is produced.

A test should pin down several things:
- A method with no defaults keeps the old exact-count message.
- A method with one trailing default runs with and without that argument, and receives the declared default when it is omitted.
- Too few and too many words both produce the range message.
- An enum parameter with a default gets a value of the enum type when omitted.
- The listing renders optional parameters in brackets with invariant-culture defaults.

@@ -29,9 +29,11 @@
             // Only the public methods of PluginMain that carry ScheduleableTaskAttribute can be
             // run, and input must name them exactly, with the same case.
             var tasks = typeof(PluginMain).GetMethods().Where(m => m.GetCustomAttribute<ScheduleableTaskAttribute>() != null).ToList();
+            // Each task is listed with its arguments: required ones in angle brackets, optional
+            // ones in square brackets with the default they take when left off.
             foreach (var task in tasks)
             {
-                Console.WriteLine($"{task.Name}: {task.GetCustomAttribute<ScheduleableTaskAttribute>().Description}");
+                Console.WriteLine($"{Usage(task)}: {task.GetCustomAttribute<ScheduleableTaskAttribute>().Description}");
             }
 
             app.Start();
@@ -63,12 +65,18 @@
                 try
                 {
                     var parameters = method.GetParameters();
-                    // The count must match exactly, so optional parameters still have to be given.
-                    if (words.Length - 1 != parameters.Length)
+                    // Arguments are positional. Trailing parameters that declare a default may be
+                    // left off and take their declared value; all others have to be given.
+                    var required = RequiredArguments(parameters);
+                    var given = words.Length - 1;
+                    if (given < required || given > parameters.Length)
                     {
-                        throw new ArgumentException($"{method.Name} takes {parameters.Length} arguments");
+                        throw new ArgumentException(required == parameters.Length
+                            ? $"{method.Name} takes {parameters.Length} arguments"
+                            : $"{method.Name} takes {required} to {parameters.Length} arguments");
                     }
-                    var result = method.Invoke(plugin, parameters.Select((p, i) => Convert(words[i + 1], p.ParameterType)).ToArray());
+                    // Type.Missing asks Invoke to use the parameter's own default value.
+                    var result = method.Invoke(plugin, parameters.Select((p, i) => i + 1 < words.Length ? Convert(words[i + 1], p.ParameterType) : Type.Missing).ToArray());
                     if (result is Task running)
                     {
                         // A fault in the awaited task is caught below without a
@@ -91,6 +99,35 @@
         }
 
         /// <summary>
+        /// Counts the leading parameters that must be given. Only a trailing run of parameters
+        /// with a declared default can be omitted, since arguments are matched by position.
+        /// </summary>
+        private static int RequiredArguments(ParameterInfo[] parameters)
+        {
+            var required = parameters.Length;
+            while (required > 0 && parameters[required - 1].HasDefaultValue)
+            {
+                required--;
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Describes how to call a task: its name, then each parameter as &lt;name&gt; when it
+        /// must be given or [name=default] when it can be left off. Defaults use the invariant
+        /// culture, matching how double arguments are read.
+        /// </summary>
+        private static string Usage(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            var required = RequiredArguments(parameters);
+            var parts = parameters.Select((p, i) => i < required
+                ? $"<{p.Name}>"
+                : string.Format(CultureInfo.InvariantCulture, "[{0}={1}]", p.Name, p.DefaultValue ?? "null"));
+            return string.Join(" ", new[] { method.Name }.Concat(parts));
+        }
+
+        /// <summary>
         /// Only double and enum parameters are converted. Everything else is passed as the raw
         /// string. Doubles use the invariant culture, so "2.5" reads the same in any locale.
         /// </summary>
